Running the data interpolation on a surface changes every target cell, even cells nowhere near a data point. A handful of soundings in one corner of a grid therefore overwrites carefully set initial conditions at the far end with values that mean nothing there. I want the interpolation dialog to offer an optional maximum distance to the data: cells with no data point inside that distance keep their present value, and the closing message says how many were left alone. With the option off, which is the default, results and messages should stay as they are today.

The dialog decides which cells to process purely by the radio buttons. If the selected option is checked and m_selection is not null, it walks the selected objects that are cells; otherwise it walks all of grid.Cells. In both branches each cell goes to InterpolateCell, and a true result counts as a modified cell. Nothing on that path asks whether the data has anything to say about the cell's position.

That matters because inverse-distance interpolation always has an answer. Given any non-empty set of points it produces a number, however far away they are. For a cell close to the data that is an estimate; for a cell far outside it, it is a blend of remote values that replaces whatever stood there. EE_Surface opens this dialog with only itself and the layer manager, so no selection is passed and the run covers the whole grid. That is exactly the case where distant cells get overwritten.

A concrete case: a cell centre at (0, 0) and three data points at (300, 400), (600, 800) and (900, 1200), so at distances 500, 1000 and 1500. Today the cell is handed to the interpolator and ends up with some mixture of those three values, and n_modified goes up by one. With a limit of 100 the nearest point is five times too far away, so the cell should keep its value and be counted as skipped. With a limit of 500 the first point lies exactly on the boundary; I treat that as in range, so the cell is interpolated as now.

The other rule I consider is a true search radius, where only points inside the distance contribute to the value. That means building filtered arrays for every cell, and it can hand the interpolator fewer points than the requested neighbour count, whose handling still has to be checked in Interpolation2D. It also changes the numbers for cells that are well covered. What is wanted is to protect cells the data does not reach, so the distance acts as a gate: a cell is either interpolated from the full pool as before or not touched at all.

As for where the setting lives, the More Options button already leads to a generic option form, and a third entry there would be possible. I prefer controls on the dialog itself. The limit decides which cells are affected, just as the two radio buttons do, so it belongs beside them in the same group. A check box makes "no limit" an explicit state instead of a magic zero, and a numeric box spares me parsing text. It stays disabled until the check box is ticked.

The numeric box needs sensible bounds. A distance of zero would only admit cells whose centre coincides with a point, which is never what someone ticking the box means, so the minimum is 0.01. The starting value of 100 is only a placeholder for the user to adjust. The distance is in the same units as the cell and point coordinates, because it is compared directly with differences between them.

The test itself goes into InterpolateCell and not into the loop, because of the existing time check. When m_layer.TimeIdx is not 0, the method shows a message and returns false before anything is written. If I filtered cells before that call, a run at the wrong time step with every cell out of range would quietly report success with zero modified cells. Placing the distance test straight after the time check keeps that message coming first, whatever the limit is.

InterpolateCell then has three outcomes: failed, skipped and written. Its boolean return already means success or failure, and a skipped cell is not a failure, so I keep that meaning and report the skip through an out parameter. It is set to false at the top, so every return path has assigned it. The caller breaks on failure as before, and otherwise counts the cell either as skipped or as modified.

The two branches in the button handler currently repeat the same call, break and count. Adding a skip count to both would double that repetition, so I gather the targets first as pairs of Data index and cell, and run one loop over them. The index rules have to survive this: a selected cell uses cell.ID - 1, while the all-cells branch uses the position in the list. The order of processing stays the same too, which matters because a failure part way leaves the earlier cells changed.

The proximity helper compares squared distances and stops at the first point in range. For cells the data covers it usually ends early; for remote cells it scans the whole pool, but those cells then avoid the interpolation altogether. With the option off, maxDistance is null and the helper is never called, so the default run pays nothing for it.

One consequence for overlay polylines should be understood. The arrays hold individual coordinates, and the distance is measured to those points, not to the segments between them. A cell beside the middle of a long, sparsely digitised line can therefore count as out of range. That is consistent with the interpolation, which works from the same arrays, and the user can raise the distance.

The colour ramp needs no extra handling. A skipped cell returns before the method goes on to interpolate or touch min and max, so only values actually written can widen the limits. If every cell is skipped, SetLimits receives the limits the ramp already had. The closing message keeps its present wording, and a second line with the skipped count and the distance appears only when the limit is on. Even a count of zero is worth showing then, since it tells the user the limit had no effect.

For the layout I avoid resizing the whole form. The options group needs one more row, so it grows from 49 to 75 pixels and moves up from 244 to 218, which keeps its bottom edge at 293. The data group above gives up the same 26 pixels, going from 195 to 169, so the gap between the two stays at 6. The grid fills that group and loses about a row of visible height.

A test should pin down a few things. With the limit off, the same inputs must give the same Data values and the same message text as today. With it on, the example cell must stay untouched at 100 and be interpolated at 500, and the two counts must add up to the number of target cells on a successful run. At a non-zero time index, the existing message must still appear even when every cell is out of range. A selection whose cell IDs differ from their order in the selection would confirm that the index mapping survives the merged loop.

@@ -5,7 +5,8 @@
  * selected cells or every grid cell. InterpolateCell writes into the layer's Data array, widens
  * the colour-ramp limits and pushes the value into the model parameter's initial conditions. The
  * neighbour count and power fields feed every interpolation and change only through
- * btnOptions_Click.
+ * btnOptions_Click. An optional maximum distance, set on the form itself, leaves every cell
+ * without a data point inside that distance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     private Button btnOptions;
     private RadioButton rdbAllCells;
     private RadioButton rdbSelected;
+    private CheckBox chkMaxDistance;
+    private NumericUpDown numMaxDistance;
     private Button btnOK;
     private Button btnCancel;
     private DataGridViewTextBoxColumn ColLayer;
@@ -190,8 +193,14 @@
         // written back only when every cell succeeds.
         var max = m_layer.ColorRamp.MaxValue;
         var n_modified = 0; // number of modified cells
+        var n_skipped = 0; // number of cells too far from every data point
+        // Null means no limit, so that every target cell is interpolated.
+        var maxDistance = chkMaxDistance.Checked ? (double)numMaxDistance.Value : (double?)null;
         var v_stopWatch = new Stopwatch();
         v_stopWatch.Start();
+        var model = m_layer.Model;
+        // Each target pairs an index into the Data array with its cell, in processing order.
+        var targets = new List<KeyValuePair<int, Cell>>();
         if (rdbSelected.Checked && m_selection != null)
         {
           foreach (var o in m_selection.Objects)
@@ -201,30 +210,36 @@
               var cell = o as Cell;
               // A selected cell with ID 1 maps to Data index 0; the all-cells branch uses the list
               // position instead.
-              var idx = (cell.ID - 1);
-              success = InterpolateCell(m_layer.Model, cell, idx, ref X, ref Y, ref Z, ref min, ref max);
-              if (!success)
-              {
-                // The first failure stops the loop; cells already done keep their new values, and
-                // n_modified counts only those.
-                break;
-              }
-              ++n_modified;
+              targets.Add(new KeyValuePair<int, Cell>(cell.ID - 1, cell));
             }
           }
         }
         else
         {
-          var model = m_layer.Model;
           var grid = model.Grid;
           for (var c = 0; c < grid.Cells.Count; ++c)
           {
-            var cell = grid.Cells[c];
-            success = InterpolateCell(model, cell, c, ref X, ref Y, ref Z, ref min, ref max);
-            if (!success)
-            {
-              break;
-            }
+            targets.Add(new KeyValuePair<int, Cell>(c, grid.Cells[c]));
+          }
+        }
+
+        foreach (var target in targets)
+        {
+          bool skipped;
+          success = InterpolateCell(model, target.Value, target.Key, maxDistance, ref X, ref Y, ref Z, ref min, ref max, out skipped);
+          if (!success)
+          {
+            // The first failure stops the loop; cells already done keep their new values, and
+            // n_modified counts only those.
+            break;
+          }
+
+          if (skipped)
+          {
+            ++n_skipped;
+          }
+          else
+          {
             ++n_modified;
           }
         }
@@ -234,7 +249,13 @@
         {
           // change color ramp limits
           m_layer.ColorRamp.SetLimits((double)min, (double)max);
-          DialogService.Show($"Modified {n_modified} cells in a time (HH:MM:SS) of {v_stopWatch.Elapsed:hh\\:mm\\:ss\\.fff}!");
+          var message = $"Modified {n_modified} cells in a time (HH:MM:SS) of {v_stopWatch.Elapsed:hh\\:mm\\:ss\\.fff}!";
+          if (maxDistance.HasValue)
+          {
+            message += Environment.NewLine + $"Left {n_skipped} cells unchanged with no data point within a distance of {maxDistance.Value}.";
+          }
+
+          DialogService.Show(message);
         }
         else
         {
@@ -249,14 +270,27 @@
       SendKeys.Send("{F5}");
     }
 
-    private bool InterpolateCell(Model model, Cell cell, int cellIdx, ref double[] X, ref double[] Y, ref float[] Z, ref float min, ref float max)
-    {
+    /// <summary>
+    /// Returns false only on failure. A cell with no data point within maxDistance is a success
+    /// with skipped set: its value, the ramp limits and the model all stay as they are.
+    /// </summary>
+    private bool InterpolateCell(Model model, Cell cell, int cellIdx, double? maxDistance, ref double[] X, ref double[] Y, ref float[] Z, ref float min, ref float max, out bool skipped)
+    {
+      skipped = false;
       // Only time index 0 is accepted; at any other index the first cell fails before anything is
       // written, so no cell changes.
       if (m_layer.TimeIdx != 0)
       {
         DialogService.Show("You should move the time to the begin to update the initial conditions!");
         return false;
+      }
+
+      // This comes after the time check, so a wrong time index is reported even when every cell is
+      // out of range.
+      if (maxDistance.HasValue && !HasPointWithin(cell.Xc, cell.Yc, X, Y, maxDistance.Value))
+      {
+        skipped = true;
+        return true;
       }
 
       var clsOpt = m_layer.ClassOption; // from 0 to 5, where 0 is no class
@@ -292,6 +326,36 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// True when at least one data point lies no further than maxDistance from (x, y). Distances
+    /// are horizontal, in coordinate units, and a point exactly at maxDistance counts as inside.
+    /// Polylines count by their vertices, not by the segments between them.
+    /// </summary>
+    private static bool HasPointWithin(double x, double y, double[] X, double[] Y, double maxDistance)
+    {
+      // Squared distances avoid a square root for every point.
+      var limit = maxDistance * maxDistance;
+      for (var i = 0; i < X.Length; ++i)
+      {
+        var dx = X[i] - x;
+        var dy = Y[i] - y;
+        if (dx * dx + dy * dy <= limit)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The distance can be edited only while the limit is switched on.
+    /// </summary>
+    private void chkMaxDistance_CheckedChanged(object sender, EventArgs e)
+    {
+      numMaxDistance.Enabled = chkMaxDistance.Checked;
     }
 
     /// <summary>
@@ -461,8 +525,11 @@
       this.rdbSelected = new System.Windows.Forms.RadioButton();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.chkMaxDistance = new System.Windows.Forms.CheckBox();
+      this.numMaxDistance = new System.Windows.Forms.NumericUpDown();
       this.groupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.numMaxDistance)).BeginInit();
       this.grpInterpolationOptions.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -489,7 +556,7 @@
       this.groupBox1.Controls.Add(this.dgvData);
       this.groupBox1.Location = new System.Drawing.Point(15, 43);
       this.groupBox1.Name = "groupBox1";
-      this.groupBox1.Size = new System.Drawing.Size(327, 195);
+      this.groupBox1.Size = new System.Drawing.Size(327, 169);
       this.groupBox1.TabIndex = 2;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Data sets for interpolation";
@@ -524,9 +591,11 @@
       this.grpInterpolationOptions.Controls.Add(this.btnOptions);
       this.grpInterpolationOptions.Controls.Add(this.rdbAllCells);
       this.grpInterpolationOptions.Controls.Add(this.rdbSelected);
-      this.grpInterpolationOptions.Location = new System.Drawing.Point(15, 244);
+      this.grpInterpolationOptions.Controls.Add(this.chkMaxDistance);
+      this.grpInterpolationOptions.Controls.Add(this.numMaxDistance);
+      this.grpInterpolationOptions.Location = new System.Drawing.Point(15, 218);
       this.grpInterpolationOptions.Name = "grpInterpolationOptions";
-      this.grpInterpolationOptions.Size = new System.Drawing.Size(327, 49);
+      this.grpInterpolationOptions.Size = new System.Drawing.Size(327, 75);
       this.grpInterpolationOptions.TabIndex = 3;
       this.grpInterpolationOptions.TabStop = false;
       this.grpInterpolationOptions.Text = "Interpolation Options";
@@ -562,6 +631,30 @@
       this.rdbSelected.TabIndex = 0;
       this.rdbSelected.Text = "Selected Cells";
       this.rdbSelected.UseVisualStyleBackColor = true;
+      // 
+      // chkMaxDistance
+      // 
+      this.chkMaxDistance.AutoSize = true;
+      this.chkMaxDistance.Location = new System.Drawing.Point(6, 47);
+      this.chkMaxDistance.Name = "chkMaxDistance";
+      this.chkMaxDistance.Size = new System.Drawing.Size(190, 17);
+      this.chkMaxDistance.TabIndex = 3;
+      this.chkMaxDistance.Text = "Maximum distance to a data point:";
+      this.chkMaxDistance.UseVisualStyleBackColor = true;
+      this.chkMaxDistance.CheckedChanged += new System.EventHandler(this.chkMaxDistance_CheckedChanged);
+      // 
+      // numMaxDistance
+      // 
+      this.numMaxDistance.DecimalPlaces = 2;
+      this.numMaxDistance.Enabled = false;
+      this.numMaxDistance.Increment = new decimal(new int[] {10, 0, 0, 0});
+      this.numMaxDistance.Location = new System.Drawing.Point(236, 46);
+      this.numMaxDistance.Maximum = new decimal(new int[] {10000000, 0, 0, 0});
+      this.numMaxDistance.Minimum = new decimal(new int[] {1, 0, 0, 131072});
+      this.numMaxDistance.Name = "numMaxDistance";
+      this.numMaxDistance.Size = new System.Drawing.Size(86, 20);
+      this.numMaxDistance.TabIndex = 4;
+      this.numMaxDistance.Value = new decimal(new int[] {100, 0, 0, 0});
       // 
       // btnOK
       // 
@@ -604,6 +697,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
       this.grpInterpolationOptions.ResumeLayout(false);
       this.grpInterpolationOptions.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.numMaxDistance)).EndInit();
       this.ResumeLayout(false);
     }
   }
